The checkmarks in the stock grid are meant to show which stocks are restaurant products, but they drift away from the saved list. After a stock card is edited and saved, every row comes back unchecked. After a product is removed with ✕ in the side panel, its row stays checked. Users then act on wrong marks.

Rows should show their true state after both actions, and a stock that still has another entry should stay checked. Reloading the grid or clearing a mark this way must never add or delete a restaurant product itself.

The Secili flag on a grid row has one meaning: the stock has an entry in the restaurant products table. Only ListeDoldur honours that today. It reads the table once, compares STOCKREF with each stock's Logicalref, and sets the flag from the match. Two other paths touch the same rows or the same table and leave the flag wrong.

The first is ListeDoldur2, which Duzelt calls after a confirmed save. It fetches the stocks again and sets Secili to false on every row without looking at the restaurant table. The second is the ✕ handler, which deletes the entry and calls LoadRestoranUrunleri. That call rebuilds the panel, but nothing in the handler touches the grid, and its own comment admits that the row stays checked until ListeDoldur runs.

Take stocks 17 and 42, both restaurant products. The user edits the card of 42 and saves. Under the present lines both rows return with Secili false. To remove 17 from the grid, the user first has to check it, and that path only answers that the product is already in the list. With the marks built from the table in ListeDoldur2 as well, 17 and 42 come back true and a stock with no entry comes back false.

For this half, I want the matching in one place. A private ListeOlustur takes the fetched stocks, reads the restaurant table once, and returns wrapped rows with the flag set. Both loaders use it. The present loop collects matching entries into a list and tests Count > 0, which asks the same question as Any, so a stock with two entries is checked and a stock with none is not, exactly as before.

The obvious alternative is to have Duzelt call ListeDoldur and forget the lighter reload. I decide against that because ListeDoldur also applies the saved layout file and moves the focused row, so an edit could reset column changes the user has not saved. The lighter reload has a reason to exist. It is only missing one table read, and the cost of that read is small beside fetching the stocks.

For the ✕ path, a full reload would also be correct, but it is heavy for clearing one mark. The handler already holds the deleted entry, so its STOCKREF is enough to find the rows in genelliste. I clear Secili on those rows and refresh the grid. I use every matching row rather than the first, since a stock view can probably return a stock more than once, for example by unit or variant.

There is a trap in this half. chbItem_Checked and chbItem_Unchecked act on grid.SelectedItem, not on the row whose checkbox raised the event. WPF raises Checked and Unchecked whenever IsChecked changes, whether the change comes from the user or from a binding. If the row checkbox is bound to Secili, which is probably so, then clearing a flag in code can raise Unchecked just as a click does.

With values: row 42 is selected and the user presses ✕ on 17. If I only cleared the flag and refreshed, the checkbox of 17 would turn off, chbItem_Unchecked would run, read 42 from SelectedItem, and delete the entry of 42. One press would remove two products. A naive fix for the stale mark is therefore worse than the stale mark, and the present ListeDoldur2 probably carries the same exposure when it turns checked rows off.

So I add a flag, isaretGuncelleniyor, and a small helper, SessizGuncelle, that sets it, runs the grid update, and then releases it. Both checkbox handlers return at once while it is set. The release cannot happen right after the update, because bindings and layout may settle later on the dispatcher. I queue it at Loaded priority, which WPF runs after data binding and rendering but ahead of queued input, so the user's next click should find the handlers live again. The release sits in a finally block so that a failing update cannot leave the checkboxes dead.

Changing the handlers to read the row from the sender would be a more thorough cure for the SelectedItem dependency. It rests on how the cell template exposes its row, though, and it would make each pre-checked row that is drawn try to add itself again and show the duplicate message. The guard is the smaller and safer step. I wrap the binding in ListeDoldur too, so that a full reload follows the same rule as the light one.

The table can hold more than one entry for a stock, as the present Count comment already says. If 17 has two entries and the user removes one, the row must stay checked. After the delete I therefore ask the repository whether any entry with that STOCKREF remains, and leave the mark alone if it does. Removing the second entry then clears it. Today the row would stay checked in both cases.

Timing matters while a full reload is in progress. ListeDoldur assigns genelliste before it awaits the layout, and only then binds the grid. If ✕ is pressed during that wait, the flag is cleared in the new list, and the grid later binds that same list with the right state. If it is pressed before the new list is built, the table read that follows no longer contains the entry. If the stock is not in the list at all, no row matches and the grid is not refreshed.

Three comments become false and have to change: the summary of ListeDoldur2, the note beside its call in Duzelt, and the summary of the ✕ handler. No public signature changes. The settings page creates this control with its parameterless constructor, and that keeps working untouched. A user notices only that the marks are right, and that reloads no longer set off the checkbox handlers. A real click still adds or deletes as it does now.

A test should pin down four things. After ListeDoldur2, a listed stock is checked and an unlisted one is not. After ✕ on a stock with one entry, its row is unchecked, and with two entries it stays checked. With 42 selected, ✕ on 17 leaves the entry of 42 in the table. Finally, once the update has settled, a user click on a checkbox still reaches the repository. The third needs the real grid, because it has to be checked whether the grid updates its cells before Loaded priority is reached. If it defers them further, only the release priority has to move.

@@ -191,64 +191,70 @@
             });
             Genel.LoadingPanelClose();
 
-            genelliste = new List<StokListesiTemp>();
-
-            // Read on the UI thread after the background task, once per reload, so the loop below
-            // can match in memory instead of querying per stock.
-            List<DP_RESTORAN_URUNLERI> rfListesi = new RestoranUrunleriRepository().GetAll().ToList();
-
-            foreach (DPV_STOKLAR item in liste)
-            {
-                StokListesiTemp tmp = new StokListesiTemp();
-
-                // A stock is pre-checked when it has at least one restaurant product entry, however
-                // many it has.
-                List<DP_RESTORAN_URUNLERI> varmi = rfListesi.Where(x => x.STOCKREF == item.Logicalref).ToList();
-
-                // For example, a stock with two entries in rfListesi gives Count 2 and is checked,
-                // and a stock with none gives Count 0 and is unchecked.
-                if (varmi.Count > 0)
-                {
-                    tmp.Secili = true;
-                }
-                else
-                {
-                    tmp.Secili = false;
-                }
-
-                tmp.StokKartiView = item;
-                genelliste.Add(tmp);
-            }
+            // Built on the UI thread after the background task, with the restaurant checkmarks set.
+            genelliste = ListeOlustur(liste);
 
             // Layout'u yükle (asenkron)
             await LoadGridLayoutAsync();
             
-            grid.ItemsSource = genelliste;
-            grid.RefreshData();
+            SessizGuncelle(() =>
+            {
+                grid.ItemsSource = genelliste;
+                grid.RefreshData();
+            });
             // Focus goes back to the handle in index; a handle beyond the filtered row count
             // leaves the grid with no matching row.
             grid.View.FocusedRowHandle = index;
         }
 
         /// <summary>
-        /// Lighter reload used after an edit: it runs synchronously on the UI thread, skips the
-        /// layout file and the restaurant table, and leaves every row unchecked.
+        /// Lighter reload used after an edit: it runs synchronously on the UI thread and skips the
+        /// layout file, but sets the restaurant checkmarks like ListeDoldur.
         /// </summary>
         public async void ListeDoldur2()
         {
             List<DPV_STOKLAR> liste = new List<DPV_STOKLAR>();
             liste = new StoklarViewRepository().GetAll(a => a.ACTIVE == aktif_stoklari_goster == true ? true : false).ToList();
-            genelliste = new List<StokListesiTemp>();
-
-            foreach (DPV_STOKLAR item in liste)
-            {
-                StokListesiTemp tmp = new StokListesiTemp();
-                tmp.Secili = false;
-                tmp.StokKartiView = item;
-                genelliste.Add(tmp);
-            }
-            grid.ItemsSource = genelliste;
-
+            genelliste = ListeOlustur(liste);
+            SessizGuncelle(() => grid.ItemsSource = genelliste);
+        }
+
+        /// <summary>
+        /// Wraps stocks as grid rows; a row is checked when its stock has at least one restaurant
+        /// product entry, however many it has.
+        /// </summary>
+        private List<StokListesiTemp> ListeOlustur(List<DPV_STOKLAR> stoklar)
+        {
+            // Read once per reload, so the rows are matched in memory instead of querying per stock.
+            List<DP_RESTORAN_URUNLERI> rfListesi = new RestoranUrunleriRepository().GetAll().ToList();
+
+            return stoklar.Select(item => new StokListesiTemp
+            {
+                StokKartiView = item,
+                Secili = rfListesi.Any(x => x.STOCKREF == item.Logicalref)
+            }).ToList();
+        }
+
+        /// <summary>
+        /// True while the code itself changes checkmarks; the row checkbox handlers then do nothing.
+        /// </summary>
+        bool isaretGuncelleniyor;
+
+        /// <summary>
+        /// Runs a grid update whose checkbox changes must not add or delete restaurant products.
+        /// </summary>
+        private void SessizGuncelle(Action guncelle)
+        {
+            isaretGuncelleniyor = true;
+            try
+            {
+                guncelle();
+            }
+            finally
+            {
+                // Released after data binding and rendering, but before further user input.
+                Dispatcher.BeginInvoke(DispatcherPriority.Loaded, new Action(() => isaretGuncelleniyor = false));
+            }
         }
 
         private void btn_raf_etiketi_yaz_my_Click(object sender, EventArgs e)
@@ -342,8 +348,7 @@
             if (Popup.DialogResult == true)
             {
 
-                // ListeDoldur2 leaves all restaurant checkmarks cleared until the next full
-                // ListeDoldur.
+                // ListeDoldur2 restores the restaurant checkmarks but leaves the layout alone.
                 ListeDoldur2();
             }
             this.Opacity = 1;
@@ -634,6 +639,10 @@
 
         private void chbItem_Checked(object sender, RoutedEventArgs e)
         {
+            // Raised by a grid update, not by the user.
+            if (isaretGuncelleniyor)
+                return;
+
             // Acts on the grid's selected row, not on the row whose checkbox raised the event, so
             // it depends on the clicked row also being the selected one.
             var urun = (StokListesiTemp)grid.SelectedItem;
@@ -657,6 +666,10 @@
 
         private void chbItem_Unchecked(object sender, RoutedEventArgs e)
         {
+            // Without this, clearing one row's mark would delete the selected row's entry.
+            if (isaretGuncelleniyor)
+                return;
+
             var urun = (StokListesiTemp)grid.SelectedItem;
             if (urun != null)
             {
@@ -809,8 +822,8 @@
         }
 
         /// <summary>
-        /// Deletes the entry stored in the ✕ button's Tag and rebuilds the panel; the grid's
-        /// checkmarks are not refreshed, so the row stays checked until ListeDoldur runs.
+        /// Deletes the entry stored in the ✕ button's Tag, rebuilds the panel and clears the
+        /// stock's checkmark in the grid when no other entry is left for it.
         /// </summary>
         private void RemoveFromRestoranUrunleri_Click(object sender, RoutedEventArgs e)
         {
@@ -828,12 +841,35 @@
                     
                     // Listeyi yenile
                     LoadRestoranUrunleri();
+                    IsaretiKaldir(restoranUrun);
                 }
             }
             catch (Exception ex)
             {
                 MessageBox.Show($"Ürün kaldırılırken hata oluştu: {ex.Message}", "Hata", MessageBoxButton.OK, MessageBoxImage.Error);
             }
+        }
+
+        /// <summary>
+        /// Unchecks the grid rows of a deleted entry's stock, unless the stock has another entry.
+        /// </summary>
+        private void IsaretiKaldir(DP_RESTORAN_URUNLERI silinen)
+        {
+            if (new RestoranUrunleriRepository().GetAll(x => x.STOCKREF == silinen.STOCKREF).Any())
+                return;
+
+            var satirlar = genelliste.Where(x => x.Secili && x.StokKartiView.Logicalref == silinen.STOCKREF).ToList();
+            if (satirlar.Count == 0)
+                return;
+
+            SessizGuncelle(() =>
+            {
+                foreach (var satir in satirlar)
+                {
+                    satir.Secili = false;
+                }
+                grid.RefreshData();
+            });
         }
 
         /// <summary>
